The test host starts the server stand-in and treats the server as ready as soon as anything appears on its standard output. The end of that output counts too. If the server crashes at start, the tests go on against a dead port and fail one by one with connection errors that never point at the cause. If the server writes nothing, the whole run hangs for good. Startup should only count as done once the server really answers at its address. A server that exits or does not come up in reasonable time should fail the run at once, with what it printed.

The static constructor of Host starts the server stand-in with mono and redirects only its standard output. It hooks OutputDataReceived to set a ManualResetEventSlim, begins the asynchronous read, and blocks on `listening.Wait()` with no timeout. The event handler ignores `e.Data`, so any line at all sets the event. This includes the final event that the process raises with `e.Data == null` when the output stream closes. So the test run goes ahead in three situations. The first is that the server prints its first line, whatever the line says and whether or not it has bound the port yet. The second is that the server exits and its stdout reaches end of stream. The third never comes: if the server stays alive and prints nothing, `Wait()` blocks forever.

Each of these is a real weakness. Suppose the server crashes at start, for example because the port taken from `FreePort` was grabbed in between or the data file cannot be read. Stdout then closes, the null event fires, and the constructor returns normally. Standard error is not redirected, so the server's stack trace goes to whatever console the test runner happens to have, which is usually nowhere useful. The first test then calls `Host.Get` or `Host.Post` and gets an AggregateException wrapping an HttpRequestException about a refused connection. Every later test fails the same way, and nothing in the failures says the server never came up.

The hang case is worse. A server that is alive but silent, perhaps stuck on a slow start or waiting on something, freezes the test run with no message. Even in the good case the readiness signal is "some line was written", not "the port answers". Any banner written before the listener binds would let the first test race the server.

I want the constructor to return only when the server actually answers at `ServerUri`. It should fail fast, with the server's own words, when that does not happen. The clearest readiness test is the one the tests themselves depend on: an HTTP request through the same `Client` to the same `ServerUri`. Any HTTP response at all, even a 404 for the root route, proves something is listening and speaking HTTP on that port. A refused connection surfaces from `.Result` as an AggregateException, which I treat as "not yet". I considered a raw TcpClient connect to `IPAddress.Loopback`. But `ServerUri` names `localhost`, and a server bound only to the IPv6 loopback would never accept an IPv4 connect, so the probe could time out on a healthy server. Going through HttpClient resolves `localhost` exactly as every later request does. Probing by the port number the constructor already has would also work, but the URI is what matters to the tests.

The wait becomes a polling loop. While the probe fails, it checks whether the server process has exited. If it has, the loop calls `WaitForExit()` first: with redirected streams read asynchronously, that call waits until the last output and error lines have been delivered to the handlers. Then it throws an InvalidOperationException naming the exit code and `ServerUri` and carrying everything the server wrote. If neither has happened, it checks a stopwatch against a start timeout of thirty seconds. That is generous for mono starting a small server on a loaded build machine, yet it still turns a silent hang into a failure. On timeout the loop kills the server first, so no stray process keeps the port, and then throws with the log. Between probes it sleeps a tenth of a second, so the loop does not spin.

Throwing from a static constructor is the right way to surface this. Every test that touches Host then fails with a TypeInitializationException whose inner exception carries the message and the server's log. This happens once, at the start, instead of as many separate connection errors.

To have something to show, the server's output has to be kept rather than just drained. I add a StringBuilder for the log and a small `Record` method that appends each non-null line under a lock. The output and error callbacks run on thread-pool threads, concurrently with each other and with the constructor reading the log. I also redirect standard error and begin reading it. Mono writes unhandled exceptions there, which is exactly what explains a crash. Draining both pipes also keeps the old promise that the server never blocks on a full pipe, so I extend the existing comment rather than drop it. When the server wrote nothing, the message says so plainly, so an empty log is not confused with a missing one.

The process now lives in a static field instead of a local. Both the waiting code and the shutdown code need it, and passing it around would only add parameters to private helpers. The ProcessExit handler called `server.Kill()` directly. Kill throws InvalidOperationException when the process has already exited, which is now an expected path: the server can crash, and it is killed on timeout before the test process ends. So shutdown moves into a `StopServer` method that checks `HasExited` and also catches the InvalidOperationException for the small window between the check and the kill. I register the ProcessExit handler before waiting, so that a failed start still leaves a cleanup hook in place whatever path the wait takes.

Order inside the constructor matters and mostly stays as it was. The configuration and minion id files are written and PROGRAMDATA is set before the server starts. `ServerUri` is assigned at the top, before the probe uses it. `Client` is a static field initializer, and all initializers run before the static constructor body, so the probe's HttpClient exists by then.

Consider what one crash gives under each version. Say the server dies on start with exit code N after printing a stack trace to stderr. Today the null stdout event releases the wait and the trace goes to the runner's console. The first test's `Host.Result(resultId)` then fails with "connection refused" on `http://localhost:<port>`. With the change, the first probe fails and `HasExited` is true. After `WaitForExit` the constructor throws "The server exited with code N before answering at http://localhost:<port>.", followed by "The server wrote:" and the trace. Every test reports that one message.

Now take a server that binds but writes nothing. Today the constructor blocks forever. With the change, the first or second probe gets an HTTP response and the constructor returns within about a tenth of a second. A server that neither binds nor exits is killed after thirty seconds, and the message says it did not answer within 30 seconds, with whatever it had written.

The class summary says the stand-in runs on a free loopback port for the whole test run. I add a sentence saying the run starts only once the server answers, so the comment describes the new guarantee. Nothing public changes: `ServerUri`, `Get`, `Post`, the run helpers and the configuration helpers keep their names and behaviour. Every existing test call reads the same.

There is no separate test for this startup path, since it runs once per test process. It is exercised by every test that uses Host. A healthy server must still start within the first probe or two. A broken `sample-data.json`, or a port already in use, should now produce a single clear startup failure instead of a cascade of refused connections.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NationalInstruments.Skyline.TestMonitorClient.Example;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,8 @@
     /// <summary>
     /// One server stand-in on a free loopback port for the whole test run, and a temporary folder
     /// standing for C:\ProgramData that names it; runs go through the example host as TestStand's part.
+    /// The tests start only once the server answers at its address; a server that exits or does not
+    /// answer in time fails them at once with what it wrote.
     /// </summary>
     internal static class Host
     {
@@ -27,6 +30,9 @@
         private static readonly string ConfigurationFile = Path.Combine(Skyline, "HttpConfigurations", "http_master.json");
         private static readonly string MinionIdFile = Path.Combine(ProgramData, "National Instruments", "salt", "conf", "minion_id");
         private static readonly HttpClient Client = new HttpClient();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly StringBuilder ServerLog = new StringBuilder();
+        private static Process Server;
 
         static Host()
         {
@@ -38,18 +44,57 @@
             Configure(ServerUri);
             Environment.SetEnvironmentVariable("PROGRAMDATA", ProgramData);
 
-            var server = Process.Start(new ProcessStartInfo("mono", "SystemLinkServer.exe " + port + " sample-data.json")
+            Server = Process.Start(new ProcessStartInfo("mono", "SystemLinkServer.exe " + port + " sample-data.json")
             {
                 WorkingDirectory = Directory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // The server's log is read as it comes, so that it never waits on a full pipe.
-            var listening = new ManualResetEventSlim();
-            server.OutputDataReceived += (s, e) => listening.Set();
-            server.BeginOutputReadLine();
-            listening.Wait();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+            // The server's log is read as it comes, so that it never waits on a full pipe, and is kept
+            // to tell why the server did not come up if it does not.
+            Server.OutputDataReceived += (s, e) => Record(e.Data);
+            Server.ErrorDataReceived += (s, e) => Record(e.Data);
+            Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
+            WaitUntilAnswering();
+        }
+
+        private static void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (ServerLog)
+            {
+                ServerLog.AppendLine(line);
+            }
+        }
+
+        private static string ServerLogText()
+        {
+            lock (ServerLog)
+            {
+                return ServerLog.Length == 0 ? "The server wrote nothing." : "The server wrote:\n" + ServerLog;
+            }
+        }
+
+        private static void StopServer()
+        {
+            try
+            {
+                if (!Server.HasExited)
+                {
+                    Server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
         }
 
         public static JObject Get(string route)
@@ -191,6 +236,48 @@
             }
 
             File.WriteAllText(ConfigurationFile, new JObject { ["Uri"] = uri }.ToString());
+        }
+
+        /// <summary>
+        /// Waits until the server answers at its address; fails with what the server wrote if it
+        /// exits first or does not answer in time.
+        /// </summary>
+        private static void WaitUntilAnswering()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!Answers())
+            {
+                if (Server.HasExited)
+                {
+                    // Waiting once more lets the last lines of the server's log arrive.
+                    Server.WaitForExit();
+                    throw new InvalidOperationException("The server exited with code " + Server.ExitCode + " before answering at " + ServerUri + ".\n" + ServerLogText());
+                }
+
+                if (stopwatch.Elapsed > StartTimeout)
+                {
+                    StopServer();
+                    throw new InvalidOperationException("The server did not answer at " + ServerUri + " within " + StartTimeout.TotalSeconds + " seconds.\n" + ServerLogText());
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Whether anything answers HTTP at the server's address; any answer, even an error, will do.
+        /// </summary>
+        private static bool Answers()
+        {
+            try
+            {
+                Client.GetAsync(ServerUri + "/").Result.Dispose();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
 
         private static int FreePort()
